Clients keep destroyed objects among a gun owner's candidate targets when the list arrived through a later target sync rather than the initial state. When the active target is destroyed, listeners to active-target changes are never told, so they can hold on to a dead object. Releasing the aspect also leaves its current target and candidates in place.

Destroyed objects should leave the candidates however they arrived. Losing the active target to destruction should be announced as a change to null, and so should releasing the aspect while it has one. After release no target should remain attached. Message formats must stay unchanged.

The aspect holds two kinds of reference to other objects: the active target, and the candidate set in Targets. Either can be destroyed while the aspect still points at it, so each reference needs an OnDestroy handler that lives exactly as long as the reference does. The present code follows that rule in some places and breaks it in others, and the three symptoms in the task all come from this.

The clearest break is between the two ways a client fills Targets. ReadTargets, which handles the initial state, attaches OnTargetDestroy to each object before adding it. RpcSyncTargets, which handles later updates, only calls Targets.Add. It also empties the set with a bare Targets.Clear(), whereas ClearTargets detaches the handler from every entry first. The same set therefore has entries that clean up after themselves and entries that do not, depending on which message brought them.

Take a client that receives the ids 7 and 9 through RpcSyncTargets, both known to the container and neither seen in the initial state. Today Targets holds two objects with no handler from this aspect. When 9 is destroyed, nothing here reacts and Targets still holds two entries, one of them dead, until another sync replaces the set. With the new lines both objects get the handler as they are added, so the destruction of 9 leaves only 7.

The reverse case is untidy too. If 7 and 9 come with the initial state and a later sync names only 9, the bare clear drops 7 but leaves the handler attached to it. Going through ClearTargets detaches both objects, and then 9 alone is attached again. The handlers then match the contents of the set after every sync, which is the property I want to hold.

I could copy the subscription line into RpcSyncTargets and stop there, but two separate copies of the same steps are how the paths drifted apart in the first place. I prefer one private method that takes a network id, looks the object up, skips it if it is unknown, attaches the handler and adds it. Both paths call it. ReadTargets still reads one UInt32 for each announced target, whether or not the lookup succeeds, so the position in the stream does not shift.

A repeated id needs some care. Given the array 9, 9, a plain subscription would attach the handler twice while the set, as its name suggests, keeps a single entry. ClearTargets would then detach one handler and leave the other behind. Detaching before attaching solves this, because removing a handler that is not there does nothing in C#. I choose that over asking the set whether it already contains the object, since it does not depend on how the collection reports duplicates.

The active target has a different gap. OnActiveTargetDestroy writes null straight into activeTarget, and its own comment says that OnChangeActiveTarget is not raised as a result. A listener that stored object 9 when it became active keeps it after 9 is gone, although the aspect itself has moved on. Assigning null through CurrentActiveTarget lets the setter detach the handler and raise the event, so the listener receives null. Null is already a value this event delivers when a sync clears the target, so listeners should be ready for it.

Raising the event by hand inside the handler would also work, but it would repeat what the setter is there to do. Going through the property leaves a single writer for the field, and the comment on the backing field has to say so, because it currently names OnActiveTargetDestroy as a second one. lastAutoAimTime is still left alone on this path, since the setter resets it only for a non-null target.

One ordering case I leave as it is. If another destroy listener picks a replacement target before this handler runs, the handler clears the replacement, just as it does now. The difference is that the setter also detaches from the replacement and announces the null, so the field, the subscription and the listeners at least agree with each other. Choosing between competing listeners is a separate question.

Release is the last gap. It opens by reselecting gun 0 and says nothing about targets, so an active target outlives the release together with its handler. A comment further down the class mentions target lists from a previous session, which suggests aspects are reused, and a stale target could then influence the next session. I clear the active target and the candidates at the very start, so a listener that reacts to the null still finds the guns in place. When there is no active target, the assignment changes nothing and raises nothing.

That does mean OnChangeActiveTarget can now fire during release. The first step there already raises OnChangeActiveGun, so raising an event at that point is not new, but it still has to be checked that no listener relies on aspects that are already shut down by then, or reads Targets during its own teardown. The animation aspects that use this class read IsFiring and the ability flags, and none of those are affected. What is written to and read from the network stays the same as well.

Tests should pin down the lifetimes rather than the calls. Sync 7 and 9, destroy 9, and expect only 7. Sync 9 twice in one array, then sync an empty array, and expect no handler of the aspect left on 9. Sync a null array and an unknown id, and expect an empty set in both cases. Destroy the active target and expect exactly one notification carrying null. Finally, release with an active target and candidates, expect the notification and an empty set, then destroy those objects and expect no further callback.

@@ -109,8 +109,8 @@
         }
         
         /// <summary>
-        /// Entries added by ReadTargets carry an OnTargetDestroy subscription, which ClearTargets
-        /// and OnTargetDestroy remove.
+        /// Entries added by AddTarget, for the initial state or for RpcSyncTargets, carry an
+        /// OnTargetDestroy subscription, which ClearTargets and OnTargetDestroy remove.
         /// </summary>
         public QueuedHashSet<INetworkGameObject> Targets { get; set; } = new QueuedHashSet<INetworkGameObject>();
 
@@ -121,14 +121,13 @@
         #region EVENTS
 
         /// <summary>
-        /// Clears the backing field directly rather than through CurrentActiveTarget, so
-        /// OnChangeActiveTarget is not raised and lastAutoAimTime is left unchanged. It also
-        /// unsubscribes itself from the destroyed object.
+        /// Clears the target through CurrentActiveTarget, so the setter detaches this handler and
+        /// raises OnChangeActiveTarget with null. lastAutoAimTime is left unchanged, because the
+        /// setter resets it only for a non-null target.
         /// </summary>
         private void OnActiveTargetDestroy(IGameObject target)
         {
-            target.OnDestroy -= OnActiveTargetDestroy;
-            activeTarget = null;
+            CurrentActiveTarget = null;
         }
             
         private void OnFiringImputChange(bool value)
@@ -223,10 +222,17 @@
         }
 
         /// <summary>
-        /// Tears down what AllAspectsStarted set up and unhooks the input handlers.
+        /// Tears down what AllAspectsStarted set up, lets go of the active target and the
+        /// candidate targets, and unhooks the input handlers.
         /// </summary>
         public override void Release()
         {
+            // Targets can outlive this aspect, so their destroy handlers are detached here. If
+            // there is an active target, this raises OnChangeActiveTarget with null while the
+            // guns are still in place.
+            CurrentActiveTarget = null;
+            ClearTargets();
+
             // Reselects gun 0, which raises OnChangeActiveGun, before the list is cleared. With no
             // guns it only logs an error. ActiveGun keeps its reference after the clear.
             SetActiveGun(0);
@@ -324,16 +330,7 @@
             var targetsCount = reader.ReadInt32();
             for (var i = 0; i < targetsCount; i++)
             {
-                var netId = reader.ReadUInt32();
-                var target = Client.Game.Data.ModeData.ObjectsContainer.GetObject(netId);
-
-                if (target == null)
-                    continue;
-                
-                // Subscribing here lets OnTargetDestroy remove the entry once the object is
-                // destroyed.
-                target.OnDestroy += OnTargetDestroy;
-                Targets.Add(target);
+                AddTarget(reader.ReadUInt32());
             }
         }
 
@@ -467,6 +464,24 @@
                 target.OnDestroy -= OnTargetDestroy;
             Targets.Clear();
         }
+
+        /// <summary>
+        /// Looks the id up in the client's object container and adds the object to Targets. An id
+        /// with no object in the container is skipped. The subscription lets OnTargetDestroy
+        /// remove the entry once the object is destroyed.
+        /// </summary>
+        private void AddTarget(uint networkId)
+        {
+            var target = Client.Game.Data.ModeData.ObjectsContainer.GetObject(networkId);
+            if (target == null)
+                return;
+
+            // The same id can come twice in one message. Detaching first keeps a single handler
+            // per object, which is all that ClearTargets removes.
+            target.OnDestroy -= OnTargetDestroy;
+            target.OnDestroy += OnTargetDestroy;
+            Targets.Add(target);
+        }
             
         /// <summary>
         /// Removes the destroyed object from Targets after casting it to the set's element type,
@@ -481,7 +496,7 @@
         #endregion
 
         /// <summary>
-        /// Backing field for CurrentActiveTarget; OnActiveTargetDestroy also writes to it.
+        /// Backing field for CurrentActiveTarget; only its setter writes to it.
         /// </summary>
         private INetworkGameObject activeTarget;
         private byte activeGunIndex;
@@ -542,22 +557,18 @@
         }
         
         /// <summary>
-        /// Replaces the entire set. A null array leaves it empty, and ids unknown to the container
-        /// are dropped.
+        /// Replaces the entire set, moving the destroy subscriptions from the old entries to the
+        /// new ones. A null array leaves it empty, and ids unknown to the container are dropped.
         /// </summary>
         [ClientRpc]
         private void RpcSyncTargets(uint[] networkIds)
         {
-            Targets.Clear();
-            if (networkIds != null)
-            {
-                foreach (var netId in networkIds)
-                {
-                    var target = Client.Game.Data.ModeData.ObjectsContainer.GetObject(netId);
-                    if (target != null)
-                        Targets.Add(target);
-                }
-            }
+            ClearTargets();
+            if (networkIds == null)
+                return;
+
+            foreach (var netId in networkIds)
+                AddTarget(netId);
         }
 
         /// <summary>
